Stealth can only be switched by the player pressing Q. Nothing else in the game can end it, so attacking, taking a hit or being spotted leaves the player hidden, and other scripts cannot turn stealth on or off without faking key presses. We want other components to be able to enter and leave stealth under the same rules as the key. They should also be able to break it as a penalty. A broken stealth should recover more slowly than one ended by choice and should not be re-entered straight away. Saved energy, maximum and delay must keep working as they do.

Today the only way into or out of stealth is the Q branch at the top of Update. It calls the private SetStealthActive directly. The only other exit is the drain reaching zero. SetStealthActive always computes the same delay, recoveryDelay / RecoverySpeed, for any exit, and it is private. No other component can start stealth, stop it, or end it as a consequence of something that happened in the game. The crossbow shooter sits on the same player, and it is the obvious thing that should be able to knock the player out of stealth. At the moment it has no way to do so.

The first thing to provide is a public way to do exactly what Q does. TryEnterStealth succeeds only when stealth is off and there is energy left, which matches today's `else if (currentEnergy > 0f)`. It returns a bool so a caller knows whether anything happened. ExitStealth does nothing when stealth is already off and otherwise starts the normal recovery delay. The Q branch and the drain-to-zero exit then route through these two methods. That way the key and any script share one set of rules instead of two copies that can drift apart. For Q nothing observable changes. Pressing it while hidden still ends stealth with recoveryDelay / RecoverySpeed. Pressing it while visible with energy still enters stealth and clears the delay.

The second part is breaking. A break is different from a voluntary exit in two ways. It should cost more recovery time, and it should stop the player from immediately pressing Q again to vanish on the very next frame. Without the second rule, any "you were spotted" penalty could be undone by a reflexive key press. I therefore add two serialized settings under their own header, in the same style as the recovery ones, with Russian tooltips and Min(0f). One is the recovery delay after a break, defaulting to 5 seconds against the normal 3. The other is a lockout during which entering is refused, defaulting to 2 seconds.

For the delay after a break I take Mathf.Max(recoveryDelay, brokenRecoveryDelay) and then divide by RecoverySpeed. The maximum guards against a designer setting the break delay below the normal one, which would make getting caught cheaper than leaving stealth on purpose. The division keeps the recovery upgrade meaningful. The comment on UpgradedRecoverySpeed promises that the upgrade makes recovery 30% faster by dividing the delay, and a break delay is still a recovery delay. The lockout is not divided. It is a penalty on re-entry, not part of recovery, and the upgrade text only speaks of recovery.

SetStealthActive currently decides the delay itself from the active flag. Since a break needs a different delay, the cleanest change is to let the caller pass the delay: 0 on entering, the normal value on exit, the larger value on a break. The invoke of OnStealthStateChanged stays exactly where it is. Listeners still get true on entry and false on any exit, and a break is first of all an exit. On top of that I add a separate OnStealthBroken event with no arguments. It is raised after the state event, so a HUD can flash a "revealed" cue without having to guess from timings. The existing events keep their signatures and order, so the progress bridge's handlers for energy and state changes go on receiving what they receive now.

BreakStealth sets the lockout before it calls SetStealthActive(false, …). Anyone reacting to the state change can then already see that re-entry is blocked, for instance through a new CanEnterStealth property or the remaining lockout time. BreakStealth returns false and does nothing when stealth is not active. Breaking a stealth that is already off should not add a lockout out of nowhere or restart a delay. A crossbow shot fired in plain sight must not punish the player.

The lockout has to count down somewhere. In Update the active branch returns early, and while stealth is on the lockout is necessarily zero, because entering is refused while it is positive. So the tick only needs to happen on the inactive path. I place it before the `if (recoveryDelayRemaining > 0f)` block. That block returns early while the delay runs, and placing the tick after it would freeze the lockout for the whole delay. The lockout uses the same Time.unscaledDeltaTime as the drain and the delay, so all three timers behave alike when the time scale changes.

CanEnterStealth becomes the single test for entering: not active, currentEnergy above zero, lockout at or below zero. TryEnterStealth uses it, so the Q branch gets the lockout rule for free. I expose it as a public property because a HUD can reasonably want to grey out the stealth icon. The remaining lockout gets a read-only property next to RecoveryDelayRemaining, for the same reason.

RestoreProgress needs one small decision. The lockout is transient and is not part of what the bridge saves. The bridge works with current energy, maximum and remaining delay only, and I do not want to change that stored shape. When progress is restored, a lockout left over from the session before the load should not carry into the loaded state, so RestoreProgress clears it. Its comment gets a sentence saying so. The existing clamping of max, delay and energy is untouched, so the bridge test that restores and reads back (2, 6) behaves as before.

ApplyUpgradeProgress does not need to change. It only stores the upgrade flag and the new maximum and limits the energy to that maximum. The break delay picks up RecoverySpeed at the moment of the break, just as the normal delay does. The class summary gets two sentences describing external control and breaking, since it currently claims Q is the only switch.

A worked example with the defaults and no upgrade: stealth is on with 2.5 energy and something calls BreakStealth. Stealth turns off and the delay becomes max(3, 5) / 1 = 5 seconds. The lockout becomes 2 seconds, and OnStealthStateChanged(false) and then OnStealthBroken fire. One second later, pressing Q does nothing: CanEnterStealth is false because the lockout is still 1. At 2.1 seconds Q enters stealth again, because 2.5 energy is still there. Entering clears the remaining delay to 0, as today. Had the player instead pressed Q to leave, the delay would have been 3 seconds with no lockout. With the upgrade, the same break gives 5 / 1.3 ≈ 3.846 seconds of delay against 3 / 1.3 ≈ 2.308 for a voluntary exit, and the lockout stays 2 seconds.

A second case is the drain ending stealth on its own. Today that path calls SetStealthActive(false) and gets the normal delay. With ExitStealth it gets the same normal delay, no lockout and no broken event. Running dry is the player's own doing, not being caught, so the bridge test expecting (false, 0) after draining and the plain delay afterwards still holds.

Tests should pin down several things. TryEnterStealth fails with zero energy and fails during a lockout. A break applies the larger delay, divided by 1.3 when upgraded. A break while already visible changes nothing and returns false. The lockout keeps counting down while the recovery delay is still running. RestoreProgress clears a pending lockout. Wiring the crossbow shooter or a detection system to call BreakStealth is a separate step in those components. This change only gives them something correct to call.

@@ -6,6 +6,8 @@
 /// Stealth energy is measured in seconds of stealth. Q turns stealth on (only with energy left)
 /// and off. While stealth is on, the energy drains in real time and stealth ends at 0. Leaving
 /// stealth starts the recovery delay; once it has passed, the energy refills.
+/// Other components can enter and leave stealth under the same rules, or break it: breaking ends
+/// stealth with a longer recovery delay and blocks entering again for a short lockout.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class PlayerStealthAbility : MonoBehaviour
@@ -22,11 +24,18 @@
     [Tooltip("Сколько секунд скрытности восстанавливается за секунду.")]
     [SerializeField, Min(0f)] private float recoveryRate = 1f;
 
+    [Header("Прерывание")]
+    [Tooltip("Секунды после прерывания скрытности до начала восстановления (не меньше обычной задержки).")]
+    [SerializeField, Min(0f)] private float brokenRecoveryDelay = 5f;
+    [Tooltip("Секунды после прерывания скрытности, в течение которых её нельзя включить снова.")]
+    [SerializeField, Min(0f)] private float brokenLockout = 2f;
+
     private float currentEnergy;
     private float maxEnergy;
     private float recoveryDelayRemaining;
     private bool isStealthActive;
     private bool recoveryUpgraded;
+    private float lockoutRemaining;
 
     /// <summary>
     /// Raised with (current, max) whenever the energy or its maximum changes.
@@ -38,11 +47,22 @@
     /// and leaving starts it, without an energy event.
     /// </summary>
     public event Action<bool> OnStealthStateChanged;
+
+    /// <summary>
+    /// Raised when stealth is broken, right after OnStealthStateChanged(false).
+    /// </summary>
+    public event Action OnStealthBroken;
 
     public float CurrentStealthEnergy => currentEnergy;
     public float MaxStealthEnergy => maxEnergy;
     public float RecoveryDelayRemaining => recoveryDelayRemaining;
     public bool IsStealthActive => isStealthActive;
+    public float StealthLockoutRemaining => lockoutRemaining;
+
+    /// <summary>
+    /// True while stealth is off, energy is left and no lockout from a break is running.
+    /// </summary>
+    public bool CanEnterStealth => !isStealthActive && currentEnergy > 0f && lockoutRemaining <= 0f;
 
     private float RecoverySpeed => recoveryUpgraded ? UpgradedRecoverySpeed : 1f;
 
@@ -58,11 +78,11 @@
         {
             if (isStealthActive)
             {
-                SetStealthActive(false);
+                ExitStealth();
             }
-            else if (currentEnergy > 0f)
+            else
             {
-                SetStealthActive(true);
+                TryEnterStealth();
             }
         }
 
@@ -74,10 +94,15 @@
 
             if (currentEnergy <= 0f)
             {
-                SetStealthActive(false);
+                ExitStealth();
             }
 
             return;
+        }
+
+        if (lockoutRemaining > 0f)
+        {
+            lockoutRemaining = Mathf.Max(0f, lockoutRemaining - deltaTime);
         }
 
         if (recoveryDelayRemaining > 0f)
@@ -93,13 +118,63 @@
     }
 
     /// <summary>
+    /// Turns stealth on as Q does. Returns false and changes nothing while stealth is already on,
+    /// with no energy left or during the lockout after stealth was broken.
+    /// </summary>
+    public bool TryEnterStealth()
+    {
+        if (!CanEnterStealth)
+        {
+            return false;
+        }
+
+        SetStealthActive(true, 0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns stealth off as Q does and starts the normal recovery delay. Does nothing while
+    /// stealth is off.
+    /// </summary>
+    public void ExitStealth()
+    {
+        if (!isStealthActive)
+        {
+            return;
+        }
+
+        SetStealthActive(false, recoveryDelay / RecoverySpeed);
+    }
+
+    /// <summary>
+    /// Ends stealth against the player's will, e.g. on an attack or on being seen. The recovery
+    /// delay is the longer of the broken and the normal one, shortened by the recovery upgrade,
+    /// and stealth cannot be entered again until the lockout has passed. Returns false and does
+    /// nothing while stealth is off.
+    /// </summary>
+    public bool BreakStealth()
+    {
+        if (!isStealthActive)
+        {
+            return false;
+        }
+
+        lockoutRemaining = brokenLockout;
+        SetStealthActive(false, Mathf.Max(recoveryDelay, brokenRecoveryDelay) / RecoverySpeed);
+        OnStealthBroken?.Invoke();
+        return true;
+    }
+
+    /// <summary>
     /// Clamped as ProgressManager.SetAbilityState does: the maximum is at least 0.01, the energy
-    /// lies between 0 and the maximum and the delay is never negative.
+    /// lies between 0 and the maximum and the delay is never negative. A lockout from a break is
+    /// not saved and is cleared.
     /// </summary>
     public void RestoreProgress(float current, float max, float recoveryDelayRemaining)
     {
         maxEnergy = Mathf.Max(0.01f, max);
         this.recoveryDelayRemaining = Mathf.Max(0f, recoveryDelayRemaining);
+        lockoutRemaining = 0f;
         SetEnergy(current);
     }
 
@@ -115,10 +190,10 @@
         SetEnergy(currentEnergy);
     }
 
-    private void SetStealthActive(bool active)
+    private void SetStealthActive(bool active, float delay)
     {
         isStealthActive = active;
-        recoveryDelayRemaining = active ? 0f : recoveryDelay / RecoverySpeed;
+        recoveryDelayRemaining = delay;
         OnStealthStateChanged?.Invoke(active);
     }
 
